An update file opens with a header that declares how many rows it holds. The update routine reads that count and then throws it away. A file that was cut short, or that has extra records appended, is applied as if nothing were wrong. The call reports success as long as each record it did find was stored.

I'd like an optional way to run an update so that a file whose record count differs from its header is reported to the user and the run returns failure. Plain calls should behave exactly as they do today.

Today `Update(string updateFile)` asks whether the user wants to back up first and checks that the file starts with "1000". It then calls `ProcessHeader`, which parses the next ten characters into a local `Rows` and discards it. The loop reads four-character record types until `ReadChars` returns nothing. Each "2000" record goes to `ProcessDataSection`, and `Success` is folded together with each record's result. The header's row count therefore has no effect at all. The only thing checked about it is that it parses, since a non-numeric field throws. A truncated file produces the same result as a complete one, provided every record that did arrive was stored.

The fix needs the count to survive the header read, so `ProcessHeader` should return it instead of being `void`. It is private, so changing its return type affects nobody outside the class. It keeps its current parsing exactly. Blank padding is still accepted, and blanks-only or non-digit text still throws `FormatException` and stops the update.

Next, the loop needs to count the "2000" records it sees. I increment a counter at the top of that case, before `ProcessDataSection` runs. That way a record whose store fails still counts as a row that was present in the file. The question being asked is whether the file holds what its header promises. Whether each record was stored is a separate matter, and `Success` already tracks it. Record types other than "2000" match no case and are not counted. A partial type such as "20" at the end of a file is not counted either, which is right because it is not a complete record.

I considered making the check unconditional. The header comment only says "Number of Rows", though. I can't be sure every update file in circulation counts exactly the "2000" records. Some might count the header too, or some other unit. Making the check strict by default could turn files that apply cleanly today into failures. So the existing one-argument `Update` keeps its behaviour by delegating with verification off. A new overload, `Update(string updateFile, bool verifyRowCount)`, carries the real body. Callers who trust their files can opt in. Any existing caller that passes just a path compiles and gets the same result.

When verification is on and the counts differ, the run sets `Success` to false. It also tells the user both numbers with a warning message box, using the same `MessageBox.Show` style this method already uses for its backup prompt. A plain false would leave the user guessing why an update that seemed to apply was refused. The check runs after the loop, so every record is still applied even on a mismatch. That matches the existing rule that a failed record does not stop the ones after it. I chose not to stop reading once the declared count is reached. Ignoring trailing records silently would be worse than applying them and then reporting the mismatch.

Here is one example. The header reads "         3" and only two "2000" records follow, both stored successfully. Today the call returns true. With `verifyRowCount` false it still returns true. With it true, `expectedRows` is 3 and `rowsRead` is 2. The user sees "The update file declares 3 rows but 2 were found." and the call returns false.

A second example has a header of "         2" and two records, where the second store fails. Today that returns false. With verification on, the counts agree at 2, no message appears, and it still returns false because `Success` already carries the failed store. Verification only ever makes the result stricter. It never turns a failure into a success.

A few edge cases are worth noting. A negative count such as "        -1" parses, so it passes today and never matches a non-negative counter. In verify mode it is reported, which is reasonable. An empty file, or one not starting with "1000", still returns false before the header is read, so no count is involved. Answering Yes to the backup prompt still returns false before the file is opened, in both overloads, because the prompt stays at the top of the body they share.

The doc comments need correcting as well. The comment on the moved body has to describe the new parameter. The note at the `ProcessHeader` call says the read only consumes the field, which is no longer the whole story. `ProcessHeader` itself deserves a summary saying what it returns.

Tests should cover four cases. A file whose count matches returns true in both modes. A short file returns true without verification and false with it. A long file with one extra record behaves the same way as the short one. A failed store with matching counts stays false in both modes. The message box would need the same answer-the-dialog helper the backup tests already use, probably answering OK.

@@ -736,10 +736,20 @@
 #region Database Update methods
 
         /// <summary>
+        /// Applies the update without checking the header's row count against the records found.
+        /// </summary>
+        public bool Update(string updateFile)
+        {
+            return Update(updateFile, false);
+        }
+
+        /// <summary>
         /// Answering Yes to the prompt means "stop and back up" and returns false before the file
-        /// is opened. Only No goes on to read the update.
-        /// </summary>
-        public bool Update(string updateFile)
+        /// is opened. Only No goes on to read the update. With verifyRowCount true, the number of
+        /// "2000" records read must equal the row count in the header, otherwise the counts are
+        /// reported and the result is false. Every record is still applied either way.
+        /// </summary>
+        public bool Update(string updateFile, bool verifyRowCount)
         {
             if (MessageBox.Show("It is recommended that a backup be completed prior to applying any updates." +
                                  "Would you like to stop and do a backup now?", "Confirm", MessageBoxButtons.YesNo,
@@ -757,8 +767,9 @@
                     return false;
 
                 // Consumes the 10-character row count so that the next read lands on the first
-                // record type.
-                ProcessHeader(theFile);
+                // record type. The count is kept for the check after the loop.
+                var expectedRows = ProcessHeader(theFile);
+                var rowsRead = 0;
 
                 recordType = new string(theFile.ReadChars(4));
 
@@ -770,6 +781,10 @@
                     switch (recordType)
                     {
                         case "2000":
+                            // Counted before it is applied, so a record that fails to store
+                            // still counts as present in the file.
+                            rowsRead++;
+
                             // ProcessDataSection is evaluated before the &&, so every record is
                             // applied even after a failure. For example, results true, false, true
                             // leave Success false.
@@ -781,17 +796,31 @@
                     recordType = new string(theFile.ReadChars(4));
                 }
 
+                // Only checked on request. A mismatch never turns a failure into a success.
+                if (verifyRowCount && rowsRead != expectedRows)
+                {
+                    MessageBox.Show(string.Format("The update file declares {0} rows but {1} were found.",
+                                                  expectedRows, rowsRead), "Update",
+                                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    Success = false;
+                }
+
                 return Success;
             }
 
         }
 
-        private void ProcessHeader(BinaryReader theFile)
+        /// <summary>
+        /// Reads the header's 10-character row count and returns it.
+        /// </summary>
+        private int ProcessHeader(BinaryReader theFile)
         {
             // int.Parse accepts the blank padding around the digits, so "        12" gives 12. A
             // field that is all blanks or holds non-digits throws FormatException and stops the
             // update.
             var Rows = int.Parse(new string(theFile.ReadChars(10)));
+
+            return Rows;
         }
 
         /// <summary>
